A session opens a box link for every PMB when it starts, and those links stay open until the session is closed. A client that wants to stop being notified of calls for a while, yet keep working with greetings and prompt policies, has to drop the whole session and log in again. It should be possible to turn call notifications off and back on within an open session, and to ask whether they are on. Closing a session, including one that failed while opening, should then close only the box links that are really open.

The session treats box links as something that simply comes with being logged in. OpenBoxlink walks the PMB list from the user info and opens one link per name, and CloseBoxLink walks the same list and closes one link per name. Both are private, and nothing between them records which links the server has actually accepted. For a session that opens cleanly and ends cleanly that is enough, because the two loops mirror each other.

The need arises as soon as someone wants notifications off for a while. The links are what probably make the server report calls to this session, so the natural way to silence it is to close them and open them again later. The remote calls for that already exist in these two methods; what is missing is a way to ask for them without ending the session, and a memory of the state they leave behind.

That memory is the real work. If I only expose the two methods as they stand, turning notifications off and then closing the session sends a second close for every PMB. CloseBoxLink throws "Error closing Box link" on the first result that is not Ok, so a server that refuses to close a link twice would upset an otherwise normal shutdown. Turning notifications on twice has the same trouble on the opening side.

The present comment in OpenBoxlink already admits a smaller form of this. When opening stops partway, closing then tries every PMB's link, including ones that were never opened. So the weakness is not something the new ability creates; it is there in a failed start today, and the same bookkeeping cures both.

I keep a list of PMB names whose link is open, _linkedPmbs. OpenBoxlink puts a name in it only after the server has answered Ok, and CloseBoxLink takes a name out only after the server has answered Ok to the close. The list is therefore right at every point, including after an exception in the middle of a loop, and no method has to repair it afterwards.

A single boolean looks cheaper, but it cannot describe a half-finished change. Suppose the PMBs are 101, 102 and 103 and the server refuses 102 while notifications are being turned on. Link 101 is open, 102 and 103 are not, and neither value of a flag says so. With the list holding just 101, a later request to turn them on skips 101 and starts again at 102, and a request to turn them off closes 101 alone.

Under the present code, a session with those three PMBs that fails at 102 while opening goes on to send closes starting at 101, then 102, which was never opened, and 103 only if 102 is not refused. Under the new code CloseBoxLink loops over 101 and stops there. For a session that opened fully and was never silenced, the list holds 101, 102 and 103 in that order, so the closes go out for the same names in the same order as now.

The other example is the ordinary use. With all three links open, SetCallNotifications(false) sends three closes and leaves the list empty, so ReceivesCallNotifications turns from true to false. Calling it with false again loops over nothing and sends nothing. SetCallNotifications(true) then finds none of the names in the list and opens all three again with the same arguments as at login. If the session is closed while silenced, the box link step has no names to go through.

CloseBoxLink has to loop over a copy, because removing from a List while a foreach runs over it makes the enumerator throw InvalidOperationException on the next step. Calling ToArray on the list is the plainest way to get one, and it comes from List itself, so no further import is needed. Since the method no longer reads the user info, the remark on _userInfo that names CloseBoxLink among its readers has to change, and so does the file's opening comment about the PMB list driving both sides.

On the opening side I keep the user info list as the source and merely skip names that are already linked. One consequence is that a PMB appearing twice in that list would now be opened once and closed once, where today it is opened twice. I expect the names to be distinct, and a single link per name is what the comment in OpenBoxlink describes anyway.

I make one method with a boolean argument rather than a pair of methods, to sit beside SetPromptPolicies, which also takes its choices as booleans and is internal. The property reports true when at least one link is open. After a partial failure that is the honest answer, since calls for that one PMB can still come in, and the exception has already told the caller that the request did not complete. A session whose user has no PMBs reports false, which is also correct because it has no link to be notified through.

I leave prompt policies and the registered notification id alone when links close. Reopening sends _NotificationId with each link just as the first opening does, so the server probably needs no new registration, but whether it accepts a link being reopened within one session is something to check against a real server. There is also a narrow gap: if the open call itself throws after the server has acted, the name is not recorded and its link is not closed individually. Ending the remote session probably releases it.

The session is created, held and disposed by ReparteeRci, which already passes SetPromptPolicies and SetTransferDelay through to it. Those calls, and the constructor it uses, are unaffected. For an outside client to reach the new ability, that class will need a similar pass-through, which belongs in its own step. Turning notifications on after the session is closed fails on the missing user info, the same requirement the remark on _userInfo already states for the other readers.

A test should use a stand-in server that records box link calls for several PMBs. It should pin down that off sends one close per PMB, that repeating off or on sends nothing, that on after off reopens every link, and that closing a silenced session sends no box link closes. Two failure cases matter most: a refusal at the second PMB while opening must lead to exactly one close, for the first, and a refusal at the second PMB while turning off must leave that one and those after it marked as open, so that a retry begins there.

@@ -5,8 +5,9 @@
  * session id must be set before them. Open logs in, then in a fixed order loads the user info,
  * registers the notification id, opens a box link per PMB, sets prompt policies and the transfer
  * delay, and collects greetings. A failure in any of these steps disposes the object before the
- * exception leaves. The PMB list in _userInfo drives the per-box loops on both the opening and
- * closing side.
+ * exception leaves. The PMB list in _userInfo drives the per-box loops on the opening side; the
+ * closing side goes by _linkedPmbs, the box links that are open at that moment, because
+ * SetCallNotifications can close and reopen them while the session lives.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,16 @@
 
         /// <summary>
         /// Filled by GetUserInfo during Open and set to null by Close; UserPhoneNumber,
-        /// SetPromptPolicies, OpenBoxlink, CloseBoxLink and InitGreetings dereference it, so they
-        /// need it loaded.
+        /// SetPromptPolicies, OpenBoxlink and InitGreetings dereference it, so they need it loaded.
         /// </summary>
         private RciUserInfo _userInfo;
+
+        /// <summary>
+        /// The PMBs whose box link is open right now, in the order they were opened. OpenBoxlink
+        /// adds a name once the server has accepted the link, and CloseBoxLink removes it once the
+        /// server has closed it, so the list stays right when either of them throws partway.
+        /// </summary>
+        private readonly List<string> _linkedPmbs = new List<string>();
 
         /// <summary>
         /// Null until InitGreetings runs near the end of Open.
@@ -220,7 +227,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the session is set up to receive call notifications,
+        /// which is the case while the box link of at least one PMB is open.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one box link is open; otherwise, <c>false</c>.
+        /// </value>
+        internal bool ReceivesCallNotifications
+        {
+            get
+            {
+                return (_linkedPmbs.Count > 0);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Turns the call notifications of this session on or off by opening or closing the box
+        /// links of its PMBs. The session itself stays open, and asking for the state it is
+        /// already in makes no remote calls.
+        /// </summary>
+        /// <param name="enabled">if set to <c>true</c> [receive call notifications].</param>
+        internal void SetCallNotifications(bool enabled)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Entry method : " + MethodBase.GetCurrentMethod().Name);
+            }
+
+            // Both methods throw at the first PMB the server refuses. The PMBs handled before it
+            // keep their new state, so calling this again carries on with the remaining ones.
+            if (enabled)
+            {
+                OpenBoxlink();
+            }
+            else
+            {
+                CloseBoxLink();
+            }
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Exit method : " + MethodBase.GetCurrentMethod().Name);
+            }
+        }
 
         /// <summary>
         /// Sets the prompt policies.
@@ -571,10 +623,16 @@
             }
             List<string> pmbList = _userInfo.Pmbs;
             // One box link per PMB; the first non-Ok result throws and stops the loop. During
-            // Open, that makes Open dispose the session, and Close then tries to close every PMB's
-            // link, including ones never opened.
+            // Open, that makes Open dispose the session, and Close then closes only the links
+            // recorded in _linkedPmbs up to that point.
             foreach (string pmb in pmbList)
             {
+                // Already open, either from an earlier call or from one that failed partway.
+                if (_linkedPmbs.Contains(pmb))
+                {
+                    continue;
+                }
+
                 RpcBytestream argsStream = ReparteeStreamUtils.CreateSessionArgsStream(this);
                 argsStream.Write(pmb, true);
 
@@ -598,6 +656,9 @@
 
                     throw new ReparteeVmException("Error opening box link");
                 }
+
+                // Recorded only now, so a refused link is never closed later.
+                _linkedPmbs.Add(pmb);
             }
             if (_log.IsDebugEnabled)
             {
@@ -614,8 +675,9 @@
             {
                 _log.Debug("Entry method : " + MethodBase.GetCurrentMethod().Name);
             }
-            List<string> pmbList = _userInfo.Pmbs;
-            foreach (string pmb in pmbList)
+            // Only links that are open get closed. The loop runs over a copy, because each name
+            // leaves _linkedPmbs as soon as its link is closed.
+            foreach (string pmb in _linkedPmbs.ToArray())
             {
                 RpcBytestream argsStream = ReparteeStreamUtils.CreateSessionArgsStream(this);
                 // Here the name goes through WritePaddedAsciiString with width 11, not the
@@ -633,6 +695,9 @@
 
                     throw new ReparteeVmException("Error closing Box link");
                 }
+
+                // A link the server refused to close stays listed, so it can be tried again.
+                _linkedPmbs.Remove(pmb);
             }
             if (_log.IsDebugEnabled)
             {
